The proxy settings screen accepts anything typed into the port field and saves it at once, so a blank port, "0", "abc" or a number above 65535 is stored without any sign that it cannot work. The user details screen already flags a malformed email address. The proxy screen should likewise show whether the current port is usable, meaning a plain whole number from 1 to 65535. The check should also run when the stored settings load. What is saved and how it is saved should stay exactly as it is today.

Today the `Port` setter in `SettingsProxyModel` stores the text in the backing field, writes it to the per-user Proxy key through `auproxyregistrykey?.SetValue`, and raises `PropertyChanged`. Nothing checks it. The model is a plain string holder, so whatever the bound text box holds ends up in the registry. On first load, `GetSettings` falls back to `(0).ToString()` when no port is stored, so a fresh install starts out showing "0". That is not a port a proxy can listen on, and nothing in the model says so.

The same file already has the pattern I want. `UserSettingsControlModel.Email` runs a check inside its setter, records the outcome in `EmailValid` (a bool property that raises its own change notification), and saves the text whether or not it passed. I'll copy that shape: a `PortValid` property with a lowercase private backing property, and a setter that only stores the value and raises `PropertyChanged`. It is set from inside the `Port` setter before `Port` itself is announced, in the same order the Email setter uses. A view can bind a warning to it the same way the user screen presumably binds to `EmailValid`.

I'm not changing the type of `Port` or refusing to store bad text. The property is bound to a text box and the registry value is a string that `ProxySettings` elsewhere probably reads back. Parsing to an int, or skipping the `SetValue` call for invalid input, would change what the rest of the program reads. It would also make half-typed input vanish from the field. The stored format and the write-on-every-set behaviour both stay as they are. The new flag only reports.

For the check I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, then require the number to lie between 1 and 65535 inclusive. `NumberStyles.None` accepts only decimal digits, so leading or trailing spaces, a sign, thousands separators and hex all fail. I think that is right for a field a proxy address is built from. `TryParse` returns false for null, empty text and anything that overflows an int, so no exception can escape the setter. That matters because `GetSettings` calls the setter from the constructor, and an exception there would break opening the screen. I write the types fully qualified, the same way the file already writes `System.Net.Mail.MailAddress` and `Microsoft.Win32.RegistryKey`, so no new using line is needed.

Some example values. "8080" parses to 8080, so `PortValid` becomes true. Today the same input just saves "8080", and it still does. "0", the default on first load, parses but is below 1, so the flag becomes false while "0" is still written back as before. "65536" is above the range and "80 " has a trailing space, so both give false. "080" parses to 80 and counts as valid. An empty string "" gives false.

Because `GetSettings` routes the stored port through the public setter, the flag is correct right after construction with no extra code. The constructor sets `Parent` and then calls `GetSettings`, and that order is unchanged. `PortValid` does not depend on `IsUseGlobalSettings`, so a view that only cares while the proxy is enabled can combine the two itself. The setter is public only to match `EmailValid`. Nothing in the model writes it except the `Port` setter, and it is never persisted.

Several comments need to follow the code. The file header describes what `SettingsProxyModel` does, so it gains a sentence about the port check. The class summary currently only says the properties mirror the registry. The `GetSettings` summary mentions that an absent Port reads as "0", and should now say that this value is reported as not valid. Callers elsewhere create the model with `new SettingsProxyModel(this)` and set `Password` and `PasswordVisible`. None of that changes.

A test should pin down the range edges: "1" and "65535" give true, "0" and "65536" give false. It should cover non-digit input such as "", " 80", "+80" and "abc", which all give false. It should also check that an invalid port is still stored. Constructing the model needs a `SettingsProxy` parent and touches the real per-user key, so a test probably has to supply that parent, or run against a disposable key.

@@ -3,7 +3,8 @@
  * setters also write the new value straight to a registry key, so editing a bound field saves it
  * at once. SettingsProxyModel opens or creates a per-user proxy key and, from its constructor,
  * reloads each stored value through the public setters, which writes the same values back while
- * raising change events. Its password is stored DPAPI-encrypted and copied into the parent's
+ * raising change events. The port is checked on every set and the result is exposed as PortValid.
+ * Its password is stored DPAPI-encrypted and copied into the parent's
  * PasswordBox. UserSettingsControlModel loads name, organisation, email and a proxy flag from
  * ProxySettings.DefaultProxyKey and reads AgentID from a LocalMachine key without writing it.
  */
@@ -18,7 +19,8 @@
 namespace Welletec.AU.ControlCenter
 {
     /// <summary>
-    /// Proxy settings model whose persisted properties mirror values under the per-user Proxy key.
+    /// Proxy settings model whose persisted properties mirror values under the per-user Proxy key,
+    /// and which reports whether the current port text is a usable port number.
     /// </summary>
     public class SettingsProxyModel : INotifyPropertyChanged
     {
@@ -75,8 +77,28 @@
             set
             {
                 port = value;
+                // Only plain decimal digits are accepted, so signs, spaces and separators fail the
+                // check, and the number must lie in the range 1 to 65535. PortValid changes before
+                // Port is announced, and the text is saved whether or not it passes.
+                PortValid = int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int portnumber)
+                    && portnumber >= 1 && portnumber <= 65535;
                 auproxyregistrykey?.SetValue(nameof(Port), value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Port)));
+            }
+        }
+
+        /// <summary>
+        /// Set only by the Port setter; true when the port text is a whole number from 1 to 65535.
+        /// It is not persisted.
+        /// </summary>
+        private bool portvalid { get; set; }
+        public bool PortValid
+        {
+            get => portvalid;
+            set
+            {
+                portvalid = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PortValid)));
             }
         }
 
@@ -156,7 +178,7 @@
         /// <summary>
         /// Each value goes through its public setter, so loading also writes it back and raises
         /// PropertyChanged. Missing values fall back to defaults: for example, an absent Port reads
-        /// as "0" and an absent flag as "False", which gives false.
+        /// as "0", which leaves PortValid false, and an absent flag as "False", which gives false.
         /// </summary>
         public void GetSettings()
         {
